The settings stores give no account of what they do. A stored value that cannot be read is dropped without a word and the default stands in for it, and the next save then writes over the old text. A failed save does not say which setting or file was involved, and nobody learns when a value of the wrong type is assigned or a setting is registered twice. Make loads, saves and these oddities visible in the standard trace output, with the problems showing by default. Stored contents, results and exceptions must stay as they are, and unreadable stored text must not be copied into the messages.

The worst silence is in the load loop. Each stored text goes through FromText inside a try whose catch is empty but for a comment saying that the default is kept. That policy is sound, because one bad entry should not keep a store from opening. What is wrong is that nobody is told. Save writes every registered entry, so the next save replaces the unreadable text with the default, and then even the file no longer shows that something was lost.

Take EnableMmmReader, which is registered as a bool with default true, and suppose its stored text is "yes". The boolean converter rejects that, the catch swallows the exception, the value stays true, and the next save writes "True". Under the new lines the value is still true and the file ends up the same, but a warning names the setting, its registered type, the exception type and the fact that the stored text was 3 characters long.

I report the length and not the text on purpose. These stores serve several assemblies, and some settings probably hold things that do not belong in a trace log. For the same reason I leave out the message of the conversion exception, since converters tend to quote the rejected input in it. The length is still useful: zero points to a null that was saved as empty text, and anything else points to a damaged or outdated entry.

The other quiet outcomes of a load deserve a lower level. Entries whose names are no longer registered are skipped, and registered names absent from the file keep their defaults. Both are normal after an upgrade, so they are information and not warnings. To find the absent names I start from a copy of the registered keys and strike out each one the file mentions. An unreadable entry is struck out too, because it is present and already has its own warning.

A file that is not well-formed XML is a different case. XDocument.Load throws, and since loading happens during construction, the caller may see only a failed type initializer if the store sits in a static field. I catch the exception just long enough to report the path, the exception type and the message, and then rethrow with a bare throw, so the caller gets the same exception with its stack intact. Falling back to defaults there would be a change of behaviour, and a risky one, because a later save would replace the damaged file.

Save has a similar gap. It converts every value, creates the directory, writes a temporary file and swaps it in, and an exception from any of these reaches the caller without the setting name. I keep a short description of the current step in a local string and put it into the error report. If a converter fails, the report says which setting was being converted; if the disk refuses, it gives the path. Rethrowing again keeps the outcome for callers unchanged, and the changed flag is still cleared only after the file is in place.

I considered a separate try around each conversion in Save, as the load loop has. That would tempt a later reader to skip the bad entry and write the rest, which loses data without stopping. A single try around the whole operation, with the step noted as it goes, gives the same information and leaves the all-or-nothing behaviour alone.

The indexer stores whatever it is given, and the present comment admits that no check against the registered type is made. Writing the string "false" to EnableMmmReader today compares unequal to true, is stored as a string and sets the changed flag. A caller casting the value to bool then fails far from the assignment, while after a restart the same entry reads back as a proper false. The new lines store the string just as before and add a warning that a Boolean setting was given a System.String.

Throwing there would be stricter, but it would break any caller that gets away with it now, and the importer probably writes legacy values through this same indexer. So it stays a report. The check has to treat null and nullable types properly: null fits any reference type and any nullable one, and a boxed int fits an int? setting. It runs only when the value really differs, so a repeated write of an equal value stays silent.

Registering a name twice replaces the whole entry, including its current value. If that happens after loading, the loaded value is gone. The replacement still takes place, now with a warning before it. ContainsKey rejects a null name with the same exception type as the dictionary assignment does, so that case does not change either.

For the output I use a TraceSource from System.Diagnostics, named after the full name of this class. It needs no new dependency, and an application can route or silence it through its own configuration. Its built-in level is Warning, so lost values and failures reach the default listener at once, while routine loads and saves appear only when somebody raises the level. That matters because test code restores settings with Save(true), and each such call would otherwise add a line. Every message starts with the concrete store's type name, since all stores share one source.

Reporting must never become a new way to fail. A listener may throw, for instance when its own log file cannot be written, and a broken trace configuration can surface at first use. The helper therefore swallows whatever happens while it reports. Without that, a bad listener could turn a tolerated unreadable value into a failed load. The level check comes before the formatting, so messages that nobody wants cost little.

Two limits are worth knowing. Most reports are sent while the store's lock is held; the monitor is reentrant, so a listener that reads a setting on the same thread is fine, but one that waits for another thread which needs the same store could block. Also, TraceSource calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

A test should attach a listener to the source and use a small store over a temporary directory. It should pin that an unreadable bool keeps its default and yields one warning that holds the name but not the text, that a malformed file still throws the XML exception after an error report, that a mistyped assignment is stored and reported, and that a throwing listener changes none of these results. A plain round trip should give no output at the default level.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -46,6 +47,11 @@
         /// Set by the indexer on a real change, and cleared by Save and at the end of Load.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Shared by all stores. Lets warnings and errors through unless the application's trace
+        /// configuration says otherwise; loads and saves that go well are below that level.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(SettingsBase).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Registration has to come before Load, since Load fills only names already in the
@@ -78,7 +84,11 @@
         protected void AddSetting(string name, Type type, string group, object defaultValue)
         {
             lock (_sync)
+            {
+                if (_settings.ContainsKey(name))
+                    Report(TraceEventType.Warning, "setting {0} is registered again, its earlier entry and value are replaced", name);
                 _settings[name] = new Setting { Type = type, Group = group, DefaultValue = defaultValue, Value = defaultValue };
+            }
         }
 
         public object this[string name]
@@ -94,11 +104,15 @@
                 {
                     Setting setting = GetSetting(name);
                     // Equals keeps a repeated write of the same value from marking the store
-                    // changed. No check against the registered type is made here.
+                    // changed. A value that does not fit the registered type is stored all the
+                    // same, but reported.
                     if (!Equals(setting.Value, value))
                     {
                         setting.Value = value;
                         _changed = true;
+                        if (!Fits(setting.Type, value))
+                            Report(TraceEventType.Warning, "setting {0} is registered as {1} but was given {2}",
+                                name, setting.Type.FullName, value == null ? "null" : value.GetType().FullName);
                     }
                 }
             }
@@ -145,25 +159,45 @@
             lock (_sync)
             {
                 if (!force && !_changed)
+                {
+                    Report(TraceEventType.Verbose, "save skipped, no value has changed");
                     return;
-                // The file holds a settings element carrying the assembly's full name, with one
-                // setting element per entry that has name and group attributes and the value as
-                // text. Load reads back only the name and the text.
-                var root = new XElement("settings", new XAttribute("assembly", GetCurrentAssemblyName().FullName));
-                foreach (KeyValuePair<string, Setting> pair in _settings)
-                    root.Add(new XElement("setting", new XAttribute("name", pair.Key), new XAttribute("group", pair.Value.Group ?? string.Empty),
-                        ToText(pair.Value.Type, pair.Value.Value)));
-                Directory.CreateDirectory(GetDirectoryPath());
-                string path = GetFilePath();
-                // Writing to a side file and then replacing or moving it keeps the old file whole
-                // if writing the new one fails.
-                string temp = path + ".tmp";
-                new XDocument(root).Save(temp);
-                if (File.Exists(path))
-                    File.Replace(temp, path, null);
-                else
-                    File.Move(temp, path);
-                _changed = false;
+                }
+                // Tells what the save is busy with, so the report of a failure can name the
+                // setting or the file concerned.
+                string step = "reading the assembly name";
+                try
+                {
+                    // The file holds a settings element carrying the assembly's full name, with one
+                    // setting element per entry that has name and group attributes and the value as
+                    // text. Load reads back only the name and the text.
+                    var root = new XElement("settings", new XAttribute("assembly", GetCurrentAssemblyName().FullName));
+                    foreach (KeyValuePair<string, Setting> pair in _settings)
+                    {
+                        step = "converting setting " + pair.Key;
+                        root.Add(new XElement("setting", new XAttribute("name", pair.Key), new XAttribute("group", pair.Value.Group ?? string.Empty),
+                            ToText(pair.Value.Type, pair.Value.Value)));
+                    }
+                    step = "creating the directory";
+                    Directory.CreateDirectory(GetDirectoryPath());
+                    string path = GetFilePath();
+                    step = "writing " + path;
+                    // Writing to a side file and then replacing or moving it keeps the old file whole
+                    // if writing the new one fails.
+                    string temp = path + ".tmp";
+                    new XDocument(root).Save(temp);
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null);
+                    else
+                        File.Move(temp, path);
+                    _changed = false;
+                    Report(TraceEventType.Information, "saved {0} settings to {1}", _settings.Count, path);
+                }
+                catch (Exception exception)
+                {
+                    Report(TraceEventType.Error, "save failed while {0}: {1}: {2}", step, exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
         }
 
@@ -177,6 +211,7 @@
             string path = GetFilePath();
             if (!File.Exists(path))
             {
+                Report(TraceEventType.Information, "no settings file at {0}, running the import", path);
                 ImportSettings();
                 // The save is forced so the first load creates the file, holding the imported
                 // values or the defaults. The next start then reads that file instead of importing
@@ -184,30 +219,80 @@
                 Save(true);
                 return;
             }
-            XDocument document = XDocument.Load(path);
-            lock (_sync)
-            {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (Exception exception)
+            {
+                Report(TraceEventType.Error, "cannot read {0}: {1}: {2}", path, exception.GetType().Name, exception.Message);
+                throw;
+            }
+            lock (_sync)
+            {
+                // Names are struck out as the file mentions them; the rest were not in the file.
+                var missing = new List<string>(_settings.Keys);
+                int read = 0;
                 foreach (XElement element in document.Root.Elements("setting"))
                 {
+                    string name = (string)element.Attribute("name");
                     Setting setting;
                     // Elements whose names are no longer registered are skipped, and registered
                     // names missing from the file keep their defaults.
-                    if (_settings.TryGetValue((string)element.Attribute("name"), out setting))
+                    if (_settings.TryGetValue(name, out setting))
                     {
+                        missing.Remove(name);
                         try
                         {
                             setting.Value = FromText(setting.Type, element.Value);
+                            read++;
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
-                            // An unreadable value keeps its default.
+                            // An unreadable value keeps its default. The report leaves out the text
+                            // and the exception's message, which may quote it.
+                            Report(TraceEventType.Warning, "setting {0} is not loaded: its stored text of {1} characters does not convert to {2} ({3})",
+                                name, element.Value.Length, setting.Type.FullName, exception.GetType().Name);
                         }
                     }
-                }
+                    else
+                        Report(TraceEventType.Information, "setting {0} in the file is not registered and is skipped", name);
+                }
+                if (missing.Count > 0)
+                    Report(TraceEventType.Information, "not in the file, defaults kept: {0}", string.Join(", ", missing.ToArray()));
+                Report(TraceEventType.Information, "read {0} values for {1} registered settings from {2}", read, _settings.Count, path);
                 // Loaded values are not a change, so Save(false) writes nothing until the indexer
                 // sets a differing value.
                 _changed = false;
             }
+        }
+
+        /// <summary>
+        /// Sends one message to the trace source, headed by the type name of the concrete store.
+        /// </summary>
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (Source.Switch.ShouldTrace(eventType))
+                    Source.TraceEvent(eventType, 0, GetType().FullName + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not stop a load or a save.
+            }
+        }
+
+        /// <summary>
+        /// True when a setting of the given type can hold the value; null fits reference and nullable types.
+        /// </summary>
+        private static bool Fits(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return !type.IsValueType || underlying != null;
+            return (underlying ?? type).IsInstanceOfType(value);
         }
 
         private Setting GetSetting(string name)
